The map camera's bounds clamp runs whenever the map view moves, which is likely every frame while the map is being dragged. Each run asks Unity for the camera's transform and world position many times, and a camera outside a corner of the map gets its position written twice in a single call. All of these go through the engine boundary, so a check that usually changes nothing costs more than it should. The clamp should cost at most one position read and one position write per call. The bounds, the order of the checks and the results must stay exactly as they are.

MoveCamera keeps the map camera inside a rectangle: x between 0 and WidthRight, z between -400 and HeightUp, with y untouched. Each comparison and each assignment goes through cameraMap.transform.position. Both `transform` and `position` are engine properties, not plain fields. Fetching the transform crosses into native code, and the world-position getter has to compute the position from the transform hierarchy. One x-branch that fires rebuilds a Vector3 from two fresh reads and then writes it back. When both axes are out of range, the camera gets two separate position writes in one call. Each write marks the transform as changed and notifies any listeners.

When nothing is out of range, which is the normal case while the user drags inside the map, the method still does about four transform-and-position round trips only to find there is nothing to do. A method that probably runs once per frame or once per drag event should do the cheap part once and touch the engine as little as possible.

The plan is to read the transform once and copy its position into a local Vector3. Then clamp x and z on that local copy using exactly the same if/else chains as now: x is tested against WidthRight first and against 0 only in the else branch, and z is tested against -400 first and against HeightUp only in the else branch. The position is written back once, and only when a clamp actually happened. Keeping the branch order matters for odd settings. With WidthRight set below 0, for example -10, an x of -5 is caught by the first test and set to -10, and the `< 0` test is never reached. The new code must do the same, and with the chains unchanged it does.

The transform itself is also worth caching across calls, because a GameObject's Transform never changes. The catch is that cameraMap is a public field that callers assign after construction and could reassign later. So I remember which GameObject the cached transform belongs to and refresh the cache when the field points somewhere else. I compare with object.ReferenceEquals rather than Unity's overloaded `==`. The overload does its own native-side liveness check, which would cost the very round trip I am trying to save, and what I need here is only identity.

I also considered caching the transform in Awake or Start. That would break code that builds the script with `new` and assigns cameraMap afterwards, as the existing test and example do. The lazy identity check handles both that pattern and normal scene setup. I also considered adding an early exit that tracks the last clamped position, but that adds state and still needs the read. A single read plus arithmetic is already cheap enough.

For edge cases, if cameraMap is null today, the first `.transform` access throws a NullReferenceException. In the new code, a null field with a still-null cache returns a null cached transform, and reading `.position` on it throws the same exception type. A field that was set and later cleared fails the identity check, so `cameraMap.transform` throws as before. A NaN coordinate fails every comparison today and stays where it is. It does the same in the new code and causes no write. A destroyed camera still throws when its cached transform is used, as the fresh lookup would have.

One subtle difference is that the present code reads the position back after the x write and uses that read for the z test. For a root object, or under a parent with an ordinary transform, the read-back equals what was written, so the final result matches. Under an unusual parent scale the re-read might differ in the last bits of the float. The new code uses the exact clamped value instead, which is arguably more correct and not something a caller could rely on.

Take the example input (600, 10, -450) with the default limits. Today the x branch writes (500, 10, -450), then the z branch reads again and writes (500, 10, -400): two writes and many reads. With the new code, one read gives (600, 10, -450), the local copy becomes (500, 10, -400), and one write stores it. Input (-5, 7, 80) gives (0, 7, 50) both ways. Input (100, 7, -100) is inside the rectangle. Today that costs several property reads and no write. Afterwards it costs one read and no write.

A test should keep pinning the corner cases above, including one where both axes clamp at once. It should also cover reassigning cameraMap to a second GameObject between calls and checking that the second object, not the first, gets clamped. That guards the cache refresh. The doc comment on MoveCamera stays accurate for results, and I extend it to state that the position is read once and written at most once.

@@ -25,6 +25,9 @@
 	public Text FactoryString;
 
 	public GameObject cameraMap;
+
+	private GameObject cachedCameraMap;
+	private Transform cachedCameraTransform;
 
 	/// <summary>
 	/// Upper z limit for the map camera; the lower z limit is fixed at -400.
@@ -55,20 +58,42 @@
 
 	/// <summary>
 	/// Clamps x to [0, WidthRight] and z to [-400, HeightUp], leaving y unchanged; with the
-	/// defaults, an x of 620 becomes 500 and a z of -450 becomes -400.
+	/// defaults, an x of 620 becomes 500 and a z of -450 becomes -400. The position is read
+	/// once and written back at most once, only when a clamp was needed.
 	/// </summary>
 	public void MoveCamera()
 	{
-		if(cameraMap.transform.position.x > WidthRight){
-			cameraMap.transform.position = new Vector3(WidthRight,cameraMap.transform.position.y,cameraMap.transform.position.z);
-		}else if(cameraMap.transform.position.x < 0){
-			cameraMap.transform.position = new Vector3(0,cameraMap.transform.position.y,cameraMap.transform.position.z);
+		Transform cameraTransform = GetCameraTransform();
+		Vector3 position = cameraTransform.position;
+		bool clamped = false;
+
+		if(position.x > WidthRight){
+			position.x = WidthRight;
+			clamped = true;
+		}else if(position.x < 0){
+			position.x = 0;
+			clamped = true;
 		}
 		
-		if(cameraMap.transform.position.z < -400){
-			cameraMap.transform.position = new Vector3(cameraMap.transform.position.x,cameraMap.transform.position.y,-400);
-		}else if(cameraMap.transform.position.z > HeightUp){
-			cameraMap.transform.position = new Vector3(cameraMap.transform.position.x,cameraMap.transform.position.y,HeightUp);
+		if(position.z < -400){
+			position.z = -400;
+			clamped = true;
+		}else if(position.z > HeightUp){
+			position.z = HeightUp;
+			clamped = true;
+		}
+
+		if(clamped){
+			cameraTransform.position = position;
 		}
 	}
+
+	private Transform GetCameraTransform()
+	{
+		if(!object.ReferenceEquals(cameraMap, cachedCameraMap)){
+			cachedCameraMap = cameraMap;
+			cachedCameraTransform = cameraMap.transform;
+		}
+		return cachedCameraTransform;
+	}
 }
